The RaveConnectPlugin binding does not carry over what the native header requires. A managed plugin can leave out a member the header marks @required, such as handleURL or keyName, and still compile, then fail only when native code calls it. Leaving one out should be a compile error, including for code that implements the protocol interface directly; @optional members stay optional. The two string lookups that the header declares nullable should also be nullable to C# callers. Plugin authors need short notes on what to answer when a feature is absent. Selectors, names and parameter types must not change.

The binding copies each Objective-C declaration into a comment above its C# counterpart, so the header's contract sits right beside the code that is meant to express it. The comments on supportsExternalContacts, keyName, the policies, handleURL, logOut, post and the rest say @required. The C# lines under them carry only Export, sometimes with NullAllowed. Nothing in the attributes says that a plugin must supply the member.

That matters because of how the binding generator reads a type marked Protocol and Model. A member without Abstract is taken as optional: it becomes an ordinary virtual member on the model class, and its body only throws. The Abstract that already stands on the interface makes the class itself impossible to instantiate, but it says nothing about individual members. So a C# subclass has to exist, yet it is never told what it has to contain.

Take a plugin class that overrides everything except HandleURL. Under the present lines it compiles without complaint. Model members that are not overridden are not exposed to Objective-C, so the object does not respond to handleURL:sourceApplication:annotation:. Native code is entitled to call a required selector without asking first, and when it does, the app dies with an unrecognized selector. With HandleURL marked Abstract, the same class is rejected by the compiler for not implementing an inherited abstract member, and the message names that member.

This is not a theoretical type. RaveAuthenticationManager has a RegisterConnectPlugin method that takes a RaveConnectPlugin, so managed plugins are meant to be handed to native code. The failure would therefore surface at login, on a deep link or when the app returns to the foreground, far away from the class that forgot something. Moving it to build time is the whole point of the work.

The fix I choose is Abstract on every member whose own comment says @required. I go strictly by those comments and not by my own view of what is essential. AppDidBecomeActive looks as if it could be optional, since many plugins may have nothing to do there, but the header says @required and native callers may rely on that. An empty override is a cheap and honest answer.

I consider marking only the methods and leaving the properties alone, because that would disturb fewer subclasses. It does not hold up: a missing keyName or supportsShare getter is just as much an unknown selector as a missing logOut. A half-marked protocol would also be worse than the present one, because a clean build would then suggest that the class is complete when it is not.

Another way is to give the required members some default behaviour in a hand-written base class, answering false or null. That would hide the omission instead of reporting it, and for KeyName or the policies there is no sensible default to pick. It would also put a second type next to the one that RegisterConnectPlugin accepts. The attribute is what the binding tool offers for exactly this situation, and Foundation is already imported for it.

The second mismatch is in the return values. The comments for getCurrentTokenByType: and extractShareInstallId: both say NSString * _Nullable, while the C# methods return a plain string with no annotation. CurrentToken, which is nullable in the same way, does carry NullAllowed. If a caller asks GetCurrentTokenByType for a type the plugin has no token for, null comes back today from something that claims to be non-null. With a NullAllowed on the return, the value is still null, but the signature admits it and the compiler can warn at the call site.

That second part is compatible with existing code. An override that returns a non-null string is still a valid override of a nullable return, and a caller that ignores the annotation gets at most a nullability warning. The value that crosses the native boundary is the same in both cases.

The first part does break some source code, and deliberately so. A subclass that omits a required member stops building until it supplies one, as does a class that implements the generated protocol interface directly. Code that reads these members through that interface is probably using generated extension methods for the properties today, and would move to the real interface properties. Any other binding definition that names this type as its base also still has to be checked, since its generated class would inherit the abstract members. Code that merely holds or passes a RaveConnectPlugin, as RegisterConnectPlugin does, is unaffected.

Once authors are forced to answer everything, they need to know what a reasonable answer looks like when a feature is absent. So I put brief notes where the question arises: the support flags answer false, the maps and the auth values may be null, and the migration and post methods have to exist even when their flags are false. The policies are the opposite case. They are settable and carry no NullAllowed, so a plugin needs an actual value in each of the four. Identity members such as KeyName need no note.

I leave some nearby oddities as they are. The two key maps are exported with Copy although their comments say retain; changing that could alter whether a dictionary handed to a managed plugin is copied, which is a separate decision. HandleURL takes sourceApplication as an NSString where string would be more natural, but changing it would break every override that is correct today. Neither has anything to do with whether a member is required.

For style, the file already combines attributes, as in NullAllowed and Export on one line, so Abstract goes to the front of that same list. The return annotation needs its own line because it has a different target. Selectors and argument semantics stay character for character, so native code keeps addressing the same members. A note at the top of the protocol explains the rule, so that whoever binds the next header member knows which kind it is.

The test worth having is mostly a compile-time one. A minimal plugin that overrides every required member and none of the optional ones should build and instantiate, and removing any one required override should make the build fail. By reflection, a test can also check that the getter of KeyName and the method LogOut are abstract on the generated class while CheckReadiness is not. For the lookups, a plugin returning null from ExtractShareInstallId should deliver null to its caller, with no nullability warning in the override when it is declared as a nullable string.

@@ -6,6 +6,11 @@
 
 namespace CyvaRio {
 	// @protocol RaveConnectPlugin <NSObject>
+	//
+	// Members the header declares @required carry [Abstract], so a managed plugin that
+	// leaves one out does not compile. Members declared @optional have no [Abstract]:
+	// a plugin that leaves one out does not respond to its selector. Do not call base
+	// from an override of an optional member, the model has no implementation to run.
 	[Protocol, Model]
 	[Abstract]
 	[BaseType (typeof(NSObject))]
@@ -32,115 +37,133 @@
 		void FetchExternalContacts ([NullAllowed] RaveContactsCallback callback);
 
 		// @required @property (readonly, nonatomic) BOOL supportsExternalContacts;
-		[Export ("supportsExternalContacts")]
+		// FetchExternalContacts is optional: answer true only when the plugin overrides it.
+		[Abstract, Export ("supportsExternalContacts")]
 		bool SupportsExternalContacts { get; }
 
 		// @required @property (nonatomic, retain) NSDictionary * _Nullable leaderboardKeyMap;
-		[NullAllowed, Export ("leaderboardKeyMap", ArgumentSemantic.Copy)]
+		// May stay null when the plugin mirrors no scores.
+		[Abstract, NullAllowed, Export ("leaderboardKeyMap", ArgumentSemantic.Copy)]
 		NSDictionary LeaderboardKeyMap { get; set; }
 
 		// @required @property (nonatomic, retain) NSDictionary * _Nullable achievementKeyMap;
-		[NullAllowed, Export ("achievementKeyMap", ArgumentSemantic.Copy)]
+		// May stay null when the plugin mirrors no achievements.
+		[Abstract, NullAllowed, Export ("achievementKeyMap", ArgumentSemantic.Copy)]
 		NSDictionary AchievementKeyMap { get; set; }
 
 		// @required @property (readonly, copy, nonatomic) NSString * keyName;
-		[Export ("keyName")]
+		[Abstract, Export ("keyName")]
 		string KeyName { get; }
 
 		// @required @property (readonly, copy, nonatomic) NSString * displayName;
-		[Export ("displayName")]
+		[Abstract, Export ("displayName")]
 		string DisplayName { get; }
 
 		// @required @property (readonly, nonatomic) BOOL lastKnownReadiness;
-		[Export ("lastKnownReadiness")]
+		[Abstract, Export ("lastKnownReadiness")]
 		bool LastKnownReadiness { get; }
 
 		// @required @property (nonatomic, retain) RaveConflictResolutionPolicy * conflictResolutionPolicy;
-		[Export ("conflictResolutionPolicy", ArgumentSemantic.Retain)]
+		// None of the four policies is nullable: give each one a value before the
+		// plugin is registered, and keep whatever is set later.
+		[Abstract, Export ("conflictResolutionPolicy", ArgumentSemantic.Retain)]
 		RaveConflictResolutionPolicy ConflictResolutionPolicy { get; set; }
 
 		// @required @property (nonatomic, retain) RaveInvalidTokenPolicy * invalidTokenPolicy;
-		[Export ("invalidTokenPolicy", ArgumentSemantic.Retain)]
+		[Abstract, Export ("invalidTokenPolicy", ArgumentSemantic.Retain)]
 		RaveInvalidTokenPolicy InvalidTokenPolicy { get; set; }
 
 		// @required @property (nonatomic, retain) RaveDisconnectPolicy * disconnectPolicy;
-		[Export ("disconnectPolicy", ArgumentSemantic.Retain)]
+		[Abstract, Export ("disconnectPolicy", ArgumentSemantic.Retain)]
 		RaveDisconnectPolicy DisconnectPolicy { get; set; }
 
 		// @required @property (nonatomic, retain) RaveTokenImportPolicy * tokenImportPolicy;
-		[Export ("tokenImportPolicy", ArgumentSemantic.Retain)]
+		[Abstract, Export ("tokenImportPolicy", ArgumentSemantic.Retain)]
 		RaveTokenImportPolicy TokenImportPolicy { get; set; }
 
 		// @required @property (readonly, copy, nonatomic) NSString * _Nullable currentToken;
-		[NullAllowed, Export ("currentToken")]
+		// Null when the plugin holds no token.
+		[Abstract, NullAllowed, Export ("currentToken")]
 		string CurrentToken { get; }
 
 		// @required @property (readonly, nonatomic) RaveFriendsSyncState friendsSyncState;
-		[Export ("friendsSyncState")]
+		[Abstract, Export ("friendsSyncState")]
 		RaveFriendsSyncState FriendsSyncState { get; }
 
 		// @required @property (readonly, nonatomic) BOOL supportsShare;
-		[Export ("supportsShare")]
+		// A plugin without sharing, posting or install ids answers false to the
+		// matching flag; the flag itself cannot be left out.
+		[Abstract, Export ("supportsShare")]
 		bool SupportsShare { get; }
 
 		// @required @property (readonly, nonatomic) BOOL supportsPost;
-		[Export ("supportsPost")]
+		[Abstract, Export ("supportsPost")]
 		bool SupportsPost { get; }
 
 		// @required @property (readonly, nonatomic) BOOL supportsShareInstallId;
-		[Export ("supportsShareInstallId")]
+		[Abstract, Export ("supportsShareInstallId")]
 		bool SupportsShareInstallId { get; }
 
 		// @required @property (readonly, copy, nonatomic) NSDictionary * _Nullable raveAuthDictionary;
-		[NullAllowed, Export ("raveAuthDictionary")]
+		// This and raveAuthKey may be null, but both have to be answered.
+		[Abstract, NullAllowed, Export ("raveAuthDictionary")]
 		NSDictionary RaveAuthDictionary { get; }
 
 		// @required @property (readonly, copy, nonatomic) NSString * _Nullable raveAuthKey;
-		[NullAllowed, Export ("raveAuthKey")]
+		[Abstract, NullAllowed, Export ("raveAuthKey")]
 		string RaveAuthKey { get; }
 
 		// @required @property (readonly, nonatomic) BOOL supportsTokenMigration;
-		[Export ("supportsTokenMigration")]
+		// A plugin without migration answers false here and to hasMigratableTokenData.
+		[Abstract, Export ("supportsTokenMigration")]
 		bool SupportsTokenMigration { get; }
 
 		// @required @property (readonly, nonatomic) BOOL hasMigratableTokenData;
-		[Export ("hasMigratableTokenData")]
+		[Abstract, Export ("hasMigratableTokenData")]
 		bool HasMigratableTokenData { get; }
 
 		// @required -(void)attemptMigratingToken:(RaveMigrateTokenCallback _Nullable)callback;
-		[Export ("attemptMigratingToken:")]
+		// Required even when SupportsTokenMigration is false.
+		[Abstract, Export ("attemptMigratingToken:")]
 		void AttemptMigratingToken ([NullAllowed] RaveMigrateTokenCallback callback);
 
 		// @required -(BOOL)handleURL:(NSURL * _Nonnull)url sourceApplication:(NSString * _Nullable)sourceApplication annotation:(id _Nullable)annotation;
-		[Export ("handleURL:sourceApplication:annotation:")]
+		// Return false for a url the plugin does not handle.
+		[Abstract, Export ("handleURL:sourceApplication:annotation:")]
 		bool HandleURL (NSUrl url, [NullAllowed] NSString sourceApplication, [NullAllowed] NSObject annotation);
 
 		// @required -(void)appDidBecomeActive;
-		[Export ("appDidBecomeActive")]
+		// An empty override is fine when there is nothing to refresh.
+		[Abstract, Export ("appDidBecomeActive")]
 		void AppDidBecomeActive ();
 
 		// @required -(void)logOut;
-		[Export ("logOut")]
+		[Abstract, Export ("logOut")]
 		void LogOut ();
 
 		// @required -(void)syncFriends:(RaveCompletionCallback _Nullable)callback;
-		[Export ("syncFriends:")]
+		[Abstract, Export ("syncFriends:")]
 		void SyncFriends ([NullAllowed] RaveCompletionCallback callback);
 
 		// @required -(void)useTokenForRaveUpgrade:(NSString * _Nonnull)token;
-		[Export ("useTokenForRaveUpgrade:")]
+		[Abstract, Export ("useTokenForRaveUpgrade:")]
 		void UseTokenForRaveUpgrade (string token);
 
 		// @required -(NSString * _Nullable)getCurrentTokenByType:(RaveConnectPluginTokenType)tokenType;
-		[Export ("getCurrentTokenByType:")]
+		// Null for a token type the plugin has no token for.
+		[return: NullAllowed]
+		[Abstract, Export ("getCurrentTokenByType:")]
 		string GetCurrentTokenByType (RaveConnectPluginTokenType tokenType);
 
 		// @required -(NSString * _Nullable)extractShareInstallId:(NSString * _Nonnull)sourceData;
-		[Export ("extractShareInstallId:")]
+		// Null when sourceData holds no install id.
+		[return: NullAllowed]
+		[Abstract, Export ("extractShareInstallId:")]
 		string ExtractShareInstallId (string sourceData);
 
 		// @required -(void)post:(NSString * _Nonnull)subject message:(NSString * _Nonnull)message imageData:(NSObject * _Nullable)imageData callback:(RaveCompletionCallback _Nullable)callback;
-		[Export ("post:message:imageData:callback:")]
+		// Required even when SupportsPost is false.
+		[Abstract, Export ("post:message:imageData:callback:")]
 		void Post (string subject, string message, [NullAllowed] NSObject imageData, [NullAllowed] RaveCompletionCallback callback);
 	}
 }
